The search that returns a shortest path with node-path context goes quiet once the path itself is known. Progress reads "Contextualizing shortest path" at step 1 of 2 until the very last node path has been consumed, so a long path looks stalled. A search that finds no path still asks the graph client for node paths and then claims "Contextualized shortest path". Progress should show how far contextualization has come without flooding the listener, and an empty path should finish as not found, with no node-path request. Results, step numbers and existing messages otherwise stay as they are.

The contextualized search reports on a three-point scale: index 0 of 2 before the shortest path is requested, index 1 of 2 when the ids are in hand, and index 2 of 2 after the node paths have been yielded. Those three messages are the only thing a listener gets. The scale is sound, but the middle point covers a stretch whose length depends on the path, and nothing is said during it.

The cause sits in ContextualizeShortestPath. It reports "Contextualizing shortest path" once, then hands the sequence from GetNodePathsAsync straight to Combine, with the closing report delayed behind it. Items go from the client to the consumer without passing any code that could count them. Whether the request covers three ids or three thousand, the listener sees the same message until the stream runs out.

The second weakness is in the same method. toListAsync turns a search that yields nothing into an empty list, and Invoke has no branch for it. It builds an empty array, reports step 1, calls GetNodePathsAsync with no ids, and then reports "Contextualized shortest path". The request can hardly be useful, and the closing message is wrong: nothing is contextualized, because there is no path. Both faults are the same kind of thing, progress that does not match what happens, so I treat them together.

For the counting I put a small function object between the client and Combine. AsyncSeq.collect calls it for each node path, it counts, sometimes reports, and returns the item through AsyncSeq.singleton. That keeps the stream lazy and in the order the client delivers it, which matters because a consumer may act on early paths before later ones arrive. Gathering the paths into a list first would make counting trivial but would delay the first result until the last one is in, a bad trade for a progress message.

I keep the index at 1 of 2 during the count and let only the message change. Stretching the scale so that each node is its own step is tempting, but the total is already announced as 2 before the path length is known. A bar that starts at 0 of 2 and then becomes 1 of 13 would change its scale midway. Anything that reads only the indices still sees 0, 1 and 2 in rising order, with 1 repeated.

The wording needs some care. The method knows how many ids it asks for and how many node paths have arrived, but I have not confirmed that the client returns exactly one path per id. It probably does. The message therefore says how many were received for how many nodes, and does not promise that the first number ends equal to the second. If a node had two paths, the text would still be truthful.

Reporting every item would be noisy for long paths, since each report may end up as a message to an editor or a redraw. I limit the rate by deriving an interval from the node count, rounding up the division by 20. Short paths report every arrival, and long ones report about twenty times. Because the method returns early on an empty path, the count is at least one, so the interval is at least one and the remainder test never divides by zero.

Take ids 5, 9 and 12 with one path each. At present the listener gets step 0, then "Contextualizing shortest path" at step 1, then "Contextualized shortest path" at step 2. With the new lines the interval is 1, so between the last two it also gets "Contextualizing shortest path (1 received for 3 nodes)", and the same with 2 and with 3, all at step 1. The three node paths themselves come out unchanged and in the same order.

For a path of 200 ids the interval is 219 / 20, which is 10 in integer arithmetic, so there are 20 intermediate reports, at 10, 20 and so on up to 200. For 201 ids it is 11, giving 18 reports, the last at 198. The closing step 2 report then covers the remainder, so I see no need for a special case that forces a report on the final item.

For an empty path the present lines report step 1, issue a request with an empty array, and finish with "Contextualized shortest path" at step 2. The new branch reports "No shortest path to declaration found" at step 2 of 2 and returns an empty sequence. Step 1 is skipped on purpose, since no contextualizing happens. Ending on 2 of 2 still matters, because a listener that closes its display when the index reaches the total must not be left waiting. The consumer gets an empty sequence, which is presumably what an empty request yields too.

The early report in that branch needs no Delay. Invoke is the continuation that Bind runs once the list is ready, and it already reports step 1 directly, so a direct report there comes at the same moment in the workflow. The closing report in the normal case stays behind Delay, because it has to wait for the paths to drain. I leave ReportContextualizedPath's behaviour alone and only make its comments say that index 1 can repeat and that the class is used for a path that was found.

The counter is mutable state, so its lifetime deserves a look. A new instance is created each time Invoke runs, which is once for each time the bound list is delivered. Two enumerations of the whole search should therefore count separately. Within one enumeration collect asks for the next item only after the previous one is passed on, so a plain integer increment is enough. If a consumer stops early, the counting stops with it and step 2 is not reported, since that report follows the exhausted stream now as well.

Who is affected is limited. GraphServerCodeGraphService builds the context-free variant from the two nodes and the flow detail only, with no progress argument, so that search has no listener to inform. The contextualized variant keeps its signature and its fields. What its callers notice is extra step 1 messages, and a different last message with no step 1 when the path is empty. A listener that matches message text exactly would have to be checked, though the three existing texts are still sent unchanged for a path that exists.

Tests should use a fake client and a recording progress object. One case feeds three ids and checks the exact order of messages and indices along with the paths returned. A second uses 200 ids and expects 20 intermediate reports. A third returns no ids and asserts that GetNodePathsAsync is never called, that the sequence is empty, and that the only reports are step 0 and the not-found message at step 2. A last one takes a single item from a longer path and checks that step 2 is not reported.

@@ -6,6 +6,9 @@
  * that tags the span, calls the graph client and chains further closures. For forests, the same
  * List instance is passed to CollectNodePath and to ForestFromNodePaths. Because of the bind
  * order, that list is turned into a forest only after the node-path iteration finishes.
+ * The contextualized shortest path reports progress on a scale of 0 to 2: finding the path,
+ * contextualizing it (with a running count of received node paths) and done. A search without a
+ * path goes from 0 straight to 2 and requests no node paths.
  * Disposables from Using (spans, cancellation registrations) are released when the inner
  * computation or sequence ends.
  */
@@ -337,8 +340,8 @@
   }
 
   /// <summary>
-  /// Runs after the node paths have been yielded; it reports the last progress step and adds no
-  /// items.
+  /// Runs after the node paths of a found path have been yielded; it reports the last progress step
+  /// and adds no items. An empty path never gets here, as ContextualizeShortestPath ends it itself.
   /// </summary>
   [Serializable]
   internal sealed class ReportContextualizedPath : FSharpFunc<Unit, FSharp.Control.IAsyncEnumerable<GraphNodePath>>
@@ -353,12 +356,59 @@
     public override FSharp.Control.IAsyncEnumerable<GraphNodePath>
     Invoke (Unit unitVar)
     {
-      // Progress uses indices 0, 1 and 2 against a total of 2, so this call marks completion.
+      // Progress uses indices 0, 1 and 2 against a total of 2, so this call marks completion. Index
+      // 1 may have been reported several times before, once for each running count.
       progress.Report (new ProgressInfo ("Contextualized shortest path", new ProgressIndex(2u, FSharpValueOption<uint>.NewValueSome(2u))));
       return AsyncSeq.empty<GraphNodePath> ();
     }
   }
 
+  /// <summary>
+  /// Passes each node path through unchanged and reports now and then how many have arrived. The
+  /// progress index stays at 1 of 2; only the message changes until the last step is reported.
+  /// </summary>
+  /// <remarks>
+  /// Counts the items of one enumeration, so every contextualized path needs its own instance.
+  /// </remarks>
+  [Serializable]
+  internal sealed class ReportNodePathReceived : FSharpFunc<GraphNodePath, FSharp.Control.IAsyncEnumerable<GraphNodePath>>
+  {
+    /// <summary>
+    /// Number of running counts that a long path is limited to when each node has one node path.
+    /// </summary>
+    private const int MaxReports = 20;
+
+    public IProgress<ProgressInfo> progress;
+    public int nodeCount;
+    public int interval;
+    public int received;
+
+    internal ReportNodePathReceived (IProgress<ProgressInfo> progress, int nodeCount)
+    {
+      this.progress = progress;
+      this.nodeCount = nodeCount;
+      // Rounded up, so that short paths report every arrival and long ones only every n-th; for
+      // example, 12 nodes give an interval of 1 and 200 nodes an interval of 10.
+      this.interval = (nodeCount + MaxReports - 1) / MaxReports;
+    }
+
+    public override FSharp.Control.IAsyncEnumerable<GraphNodePath>
+    Invoke (GraphNodePath nodePath)
+    {
+      // collect asks for the next item only after this one was passed on, so a plain counter is
+      // enough.
+      received++;
+      if (received % interval == 0)
+        progress.Report (new ProgressInfo ($"Contextualizing shortest path ({received} received for {nodeCount} nodes)", new ProgressIndex(1u, FSharpValueOption<uint>.NewValueSome(2u))));
+
+      return AsyncSeq.singleton<GraphNodePath> (nodePath);
+    }
+  }
+
+  /// <summary>
+  /// Turns the ids of a shortest path into node paths and keeps the progress listener informed; an
+  /// empty path ends the search without asking the graph client for node paths.
+  /// </summary>
   [Serializable]
   internal sealed partial class ContextualizeShortestPath : FSharpFunc<FSharpList<int>, FSharp.Control.IAsyncEnumerable<GraphNodePath>>
   {
@@ -371,10 +421,21 @@
       // Receives the whole shortest path at once, as GetNodePathsAsync takes every id in one
       // array.
       ImmutableArray<int> nodeIds = ImmutableArray.CreateRange<int> (shortestPathNodeIds);
+      // Without a path there is nothing to look up. The last step is still reported, so that a
+      // listener waiting for 2 of 2 sees the search end.
+      if (nodeIds.Length == 0)
+      {
+        progress.Report (new ProgressInfo ("No shortest path to declaration found", new ProgressIndex(2u, FSharpValueOption<uint>.NewValueSome(2u))));
+        return AsyncSeq.empty<GraphNodePath> ();
+      }
+
       progress.Report (new ProgressInfo ("Contextualizing shortest path", new ProgressIndex(1u, FSharpValueOption<uint>.NewValueSome(2u))));
+      // Counting happens while the consumer pulls, so node paths are still streamed one by one in
+      // the order the client delivers them.
+      FSharp.Control.IAsyncEnumerable<GraphNodePath> countedPaths = AsyncSeq.collect<GraphNodePath, GraphNodePath> (new ReportNodePathReceived (progress, nodeIds.Length), this.@this.graphClient.GetNodePathsAsync (nodeIds));
       // Combine yields all node paths first, then the delayed report, so "Contextualized" is
       // reported only after the path stream is exhausted.
-      return AsyncSeqExtensions.asyncSeq.Combine<GraphNodePath> (this.@this.graphClient.GetNodePathsAsync (nodeIds), AsyncSeqExtensions.asyncSeq.Delay<GraphNodePath> (new ReportContextualizedPath (progress)));
+      return AsyncSeqExtensions.asyncSeq.Combine<GraphNodePath> (countedPaths, AsyncSeqExtensions.asyncSeq.Delay<GraphNodePath> (new ReportContextualizedPath (progress)));
     }
   }
 
@@ -400,7 +461,8 @@
       // Step 0 of 2 is reported before the shortest path is requested.
       progress.Report (new ProgressInfo ("Finding shortest path to declaration", new ProgressIndex(0u, FSharpValueOption<uint>.NewValueSome(2u))));
       // toListAsync waits for the full path before contextualizing; for example, ids 5, 9, 12
-      // become [5; 9; 12] and then one node-path request.
+      // become [5; 9; 12] and then one node-path request. No ids become [], which is reported as
+      // not found and leads to no request.
       return AsyncSeqExtensions.asyncSeq.Bind<FSharpList<int>, GraphNodePath> (AsyncSeq.toListAsync<int> (this.@this.graphClient.GetShortestPathAsync (fromNode, toNode, usedFlowDetail)), new ContextualizeShortestPath (this.@this, progress));
     }
   }
